The blinking buff icon is meant to warn the player that a buff is about to run out. For a buff whose whole duration is no longer than the configured blink start time, the icon blinks from the first counted frame, so it warns of nothing. If such a buff is refreshed, its icon is added again but never told to blink again.

Short buffs should show a steady icon first and blink for no more than the last half of their duration. Every refresh should earn a fresh warning. Buffs at least twice as long as the blink start time should look as they do today.

The countdown in co_EndTimeCheck takes Time.deltaTime off checkEndTime and then compares what is left with Info_Def.VAL.inGameBuff.fBlinkStartTime. At or below that value it calls Parent.UI_BuffIconStartBlink once, and a local bStartBlink remembers that it has done so. The flag drops back to false only in the else branch, when the remaining time is above the threshold. The threshold is one fixed number of seconds for every buff, and fEndTime plays no part in it.

That works when the duration is comfortably longer than the threshold. When fEndTime is equal to or below fBlinkStartTime, the condition holds from the first decrement, so the icon never has a steady phase. The blink is the only cue in this loop that says "nearly over", and on a short buff it says so for the entire life of the buff.

Refreshing makes the same case worse. ResetBuffTime puts checkEndTime back to fEndTime and calls UI_BuffIconAdd, but for a short buff the refilled value is still not above the threshold. The else branch is never reached, bStartBlink stays true and UI_BuffIconStartBlink is not called again. Adding the icon again probably gives a steady one, so the player would go from an icon that always blinks to one that never does.

Take a blink start of 3 and an fEndTime of 2. Today a first frame of 0.02 seconds leaves 1.98, which is below 3, and blinking starts at once. A refresh at 0.5 seconds left returns the time to 2, still below 3, so the flag stays set and no second blink is requested. With the window capped at half the duration, the threshold becomes 1: at 1.98 the icon stays steady, blinking begins when 1 second remains, and a refresh back to 2 gives another steady second followed by another blink.

With an fEndTime of 10 and the same blink start, half the duration is 5, the smaller value is still 3, and the icon blinks after about 7 unpaused seconds exactly as before. Between those cases there is a band that does change: an fEndTime of 4 blinks with 3 seconds left today and will blink with 2 left. I accept that, because a buff that blinks for three quarters of its life has much the same problem, and the rule remains a simple one to state.

I considered leaving the threshold alone and only clearing the flag on refresh. That would bring the second blink back, but a short buff would still blink from its first frame, which is the more visible fault. Lowering fBlinkStartTime itself would shorten the warning on long buffs as well, and that value is shared configuration. Taking the smaller of the configured time and half of fEndTime touches only the buffs that need it. Half is a judgement about readability, so I give it a name of its own to make it easy to tune.

The cap nearly solves the refresh case by itself, since a full duration is always above half of it. It still depends on a counted frame seeing the higher time. With an fEndTime of 0.5 the window is 0.25, and a single frame of 0.3 seconds right after a refresh leaves 0.2, so a flag kept from the previous run would suppress the warning. ResetBuffTime is what replaces the icon, so it should also forget that the old one was blinking. That requires the flag to live on the object instead of inside the coroutine.

Because the flag then outlives one countdown, co_EndTimeCheck has to clear it when it starts, or a buff object that is armed again could inherit the state of its previous run. I also keep the rule that a remaining time above the window re-arms the blink, since checkEndTime is a public field and something else may raise it directly. The comparison at the exact boundary stays inclusive: a remaining time equal to the window starts the blink, as it does now.

Nothing changes for callers. ResetBuffTime keeps its signature, still refills checkEndTime before adding the icon, and still skips the icon when Parent is null. Char code compares checkEndTime between two buffs, and that value counts down just as it does now. The comments on ResetBuffTime and co_EndTimeCheck do need rewording, because the second one describes the threshold as fBlinkStartTime alone. It is also worth checking in the game that UI_BuffIconStartBlink works on an icon that has just been added again.

A test should use a blink start of 3 and count the blink requests. A duration of 2 should give none while more than 1 second remains, then exactly one, and exactly one more after a refresh. A duration of 10 should give its single request at 3 seconds left, and a duration of 6, where half the duration equals the configured time, should do the same. The 0.5 second buff with a 0.3 second frame straight after a refresh covers the reset of the flag.

@@ -46,6 +46,17 @@
     /// </summary>
     public float checkEndTime;
     public float fEndTime;             // 종료 시간
+
+    /// <summary>
+    /// Largest share of fEndTime during which the icon may blink, so a buff shorter than
+    /// fBlinkStartTime still shows a steady icon first.
+    /// </summary>
+    const float BLINK_MAX_RATIO = 0.5f;
+
+    /// <summary>
+    /// True once the current icon has been told to blink.
+    /// </summary>
+    bool bIconBlink = false;
     
     public float fTickTime;
     
@@ -148,11 +159,13 @@
 
     /// <summary>
     /// Refills the remaining time to the full duration, so a running co_EndTimeCheck continues from
-    /// there, and re-adds the UI icon.
+    /// there, and re-adds the UI icon. The icon has to be told to blink again after that, so the
+    /// blink is re-armed too.
     /// </summary>
     public void ResetBuffTime()
     {
         this.checkEndTime = fEndTime;
+        this.bIconBlink = false;
 
         if (Parent != null)
         {
@@ -283,15 +296,14 @@
     }
 
     /// <summary>
-    /// Blinking starts once, when the remaining time falls to fBlinkStartTime. If ResetBuffTime
-    /// raises the time above it, blinking is re-armed. For example, with fEndTime 10 and a blink
-    /// start of 3, the icon blinks after about 7 unpaused seconds.
+    /// Blinking starts once, when the remaining time falls to GetBlinkStartTime. ResetBuffTime
+    /// re-arms it. For example, with fBlinkStartTime at 3, an fEndTime of 10 blinks after about
+    /// 7 unpaused seconds and an fEndTime of 2 after about 1.
     /// </summary>
     IEnumerator co_EndTimeCheck()
     {
         this.checkEndTime = fEndTime;
-
-        bool bStartBlink = false;
+        this.bIconBlink = false;
 
         while (true)
         {
@@ -304,18 +316,7 @@
 
             this.checkEndTime -= Time.deltaTime;
 
-            if (checkEndTime <= Info_Def.VAL.inGameBuff.fBlinkStartTime)
-            {
-                if (!bStartBlink)
-                {
-                    bStartBlink = true;
-                    Parent.UI_BuffIconStartBlink(bBuff, iSkillIndex);
-                }
-            }
-            else
-            {
-                bStartBlink = false;
-            }
+            UpdateIconBlink();
 
             if (checkEndTime <= 0)
             {
@@ -324,6 +325,34 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Starts the icon blink once when the remaining time is inside the blink window, and re-arms
+    /// it while the remaining time is above the window.
+    /// </summary>
+    void UpdateIconBlink()
+    {
+        if (checkEndTime > GetBlinkStartTime())
+        {
+            bIconBlink = false;
+            return;
+        }
+
+        if (bIconBlink == false)
+        {
+            bIconBlink = true;
+            Parent.UI_BuffIconStartBlink(bBuff, iSkillIndex);
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds at which the icon starts to blink: fBlinkStartTime, but never more than
+    /// BLINK_MAX_RATIO of fEndTime.
+    /// </summary>
+    float GetBlinkStartTime()
+    {
+        return Mathf.Min(Info_Def.VAL.inGameBuff.fBlinkStartTime, fEndTime * BLINK_MAX_RATIO);
     }
 
     /// <summary>
